These tests only cover the happy path narrowly. Every uploaded certificate has the same subject, so it is never checked that different subjects make separate files, or that reusing a certificateId collides the way a repeated subject does. A refused certificate or receipt upload is never checked for leaving nothing behind. Receipt metadata and several receipts for one client are untested. The export is only tried with one identifier. The tests should pin these behaviours down, so that a change to file naming or counting in the certificate and receipt code shows up in the tests.

The certificate helper `Pfx` always builds a request for "CN=Till Signing". `StoreCertificate` leans on that: its comment says that without a certificateId the file is named after the subject, so a second upload with the same subject collides unless overwrite is set. Only half of that rule is tested. The collision is tested. The other half, that a different subject gives a different file and needs no overwrite, cannot be tested at all, because the helper offers no way to choose the subject.

The certificateId path has the same gap. The existing test uploads once with `?certificateId=second` and counts the result. Nothing checks that the id is really used as the file name. If an upload under an id silently made a fresh file on every call, or ignored overwrite, the count of 2 at the end of `StoreCertificate` would still hold.

Refused uploads are only checked for the status code. `StoreCertificate` sends `Pfx("wrong")` and asserts failure. A controller could write the file and then fail on opening it, and that test would still pass. Later in the same test the count is 2, but the overwrite steps would hide a stray extra file. `UploadReceiptForAStoredDocument` has the same problem with an unknown document guid. The refusal is asserted, but the state of the receipts folder is not.

On the receipt side, `UploadReceiptWithMetaData` sends `{"fileName":"one.txt"}` as metadata and then reads back only the receipt body. The metadata file is never looked at, and neither is the Receipts counter. The stored-document test already shows that metadata is written beside the receipt as `receiptId + ".json"` with PascalCase names. So the upload with explicit metadata should probably produce a `FileName` property holding "one.txt". Two receipts for the same client are never uploaded either, so nothing shows that each upload gets its own id and that the second does not replace the first.

The export test is hard-wired to "A1". Its comment says the zip name and the debugInfo entry both carry the identifier. With one value, a fixed "A1" somewhere in the export code would pass as well.

I start with the helper. `Pfx` gets an optional `subject` parameter that defaults to "Till Signing", and the request is built from `$"CN={subject}"`. Every existing call keeps its exact certificate. `Pfx("pw123")` still yields CN=Till Signing with password pw123, while `Pfx("pw123", "Backup Signing")` yields CN=Backup Signing. The doc comment currently claims the subject is always "Till Signing", so I rewrite it to describe the default. I considered a separate helper for custom subjects, but it would duplicate the key and export code for one argument. An optional parameter is the smaller change and matches how `File` already takes optional metadata.

For certificates I add two tests. `StoreCertificatesWithDifferentSubjects` uploads "Till Signing" and then "Backup Signing" with no query string and expects both calls to succeed and the Certificates counter to read "2". `StoreCertificateUnderTheSameIdTwice` posts to `?certificateId=same` once, expects a second plain post to the same id to fail, then posts with `&overwrite=true` appended and expects the counter to read "1". The ampersand is needed because the path already carries a query. This test follows from the comment in `StoreCertificate`, applied to the id instead of the subject: whatever names the file decides whether a later upload collides. In `StoreCertificate` itself I add a count of "0" right after the wrong-password upload. That check tightens the test and loosens nothing.

For the cloud download, the comment says the certificate name is also used as the stored file's name. A second download under "cloud2" should therefore give a second file. I add that step after the existing count of "1" and expect "2". I do not repeat "cloud", because what a repeated download does to an existing file is not described anywhere in these tests, and I would only be guessing.

Several tests need the receipts folder, so I add a small `ReceiptsFolder(Guid clientId)` helper. It returns the same `Path.Combine(service.DataFolder, clientId.ToString(), "receipts")` the tests spell out today. The two receipt tests I touch now use it. Behaviour does not change, because the path is identical. In `UploadReceiptWithMetaData` the body check stays. I add a parse of the `.json` sibling, check `FileName` against "one.txt", and expect the Receipts counter to read "1". `FileName` is my inference from the PascalCase comment and the camelCase `fileName` that was sent, so this assertion is the one most worth confirming against the receipt metadata type. Then comes `UploadSeveralReceipts`. It uploads "first" and "second", each with "{}" as metadata, because `DebugInfoCountsFollowTheModule` notes that receipts are counted by their `.json` files. It asserts the two ids differ, reads each body back by its id, and expects "2".

In `UploadReceiptForAStoredDocument` I add a Receipts count of "0" right after the unknown-guid refusal. After the real upload I check that the stored body is "receipt two" and that the counter reads "1". The existing `DocumentGuid` check stays as it is, only reading through the new helper. The client there is initialized, which does not matter for the receipt count. `DebugInfoCountsFollowTheModule` shows Receipts at "0" for a fresh initialized client, and the comment there explains that the folder is made on the first count.

The export test becomes a theory over "A1" and "B2", with the identifier as a parameter wherever "A1" appeared. For "A1" the expected values are unchanged: `Debug_Info_A1.zip` and an entry `debugInfo_A1.json`. For "B2" they become `Debug_Info_B2.zip` and `debugInfo_B2.json`. The `fiscalClient.json` entry and its `UniqueClientId` check are the same for both cases. I keep the method name, so the existing case is still reported under it.

All of this stays inside the one class fixture. Every new test creates its own client through `CreateClient` or `CreateInitializedClient`, so the counts cannot leak between tests even though they share the service and its data folder. The edge I watch is the receipts count for a client that has never uploaded a receipt. I rely on the documented behaviour that counting creates the folder and reports "0". `StoreCertificate` already calls `DebugInfo` on a plain created client, so the call is safe there too.

Nothing outside this test class changes. The helpers are private, `Pfx` stays source-compatible through the default argument, and the existing assertions are all still present with the same expected values. The endpoint paths, query names and multipart part names are the ones the tests already use. No new imports are needed, since `JObject`, `Path` and the xUnit attributes are already in reach.

@@ -23,14 +23,14 @@
         }
 
         /// <summary>
-        /// Every call makes a new key but always with the same subject, "Till Signing", and always
-        /// exports with the password "pw123"; the header carries the given password, so
-        /// Pfx("wrong") cannot be opened. The key is disposed only after the export.
-        /// </summary>
-        private static MultipartFormDataContent Pfx(string password)
+        /// Every call makes a new key with the given subject, "Till Signing" unless another one is
+        /// passed, and always exports with the password "pw123"; the header carries the given
+        /// password, so Pfx("wrong") cannot be opened. The key is disposed only after the export.
+        /// </summary>
+        private static MultipartFormDataContent Pfx(string password, string subject = "Till Signing")
         {
             using var key = RSA.Create(2048);
-            using var certificate = new CertificateRequest("CN=Till Signing", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
+            using var certificate = new CertificateRequest($"CN={subject}", key, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1).CreateSelfSigned(DateTimeOffset.Now, DateTimeOffset.Now.AddDays(1));
             var content = new MultipartFormDataContent { { new ByteArrayContent(certificate.Export(X509ContentType.Pfx, "pw123")), "pfxFile", "till.pfx" } };
             content.Headers.Add("pfxPassword", password);
             return content;
@@ -54,6 +54,11 @@
         private async Task<Dictionary<string, string>> DebugInfo(Guid clientId)
             => (await service.Json(Get, $"management/debug/{clientId}/debugInfo")).ToDictionary(d => (string)d["name"]!, d => (string)d["value"]!);
 
+        /// <summary>
+        /// The folder where a client's receipt files and their .json metadata are stored.
+        /// </summary>
+        private string ReceiptsFolder(Guid clientId) => Path.Combine(service.DataFolder, clientId.ToString(), "receipts");
+
         [Fact]
         public async Task StoreCertificate()
         {
@@ -61,6 +66,8 @@
             var path = $"management/clients/{clientId}/certificate";
 
             Assert.False((await service.Send(Post, path, Pfx("wrong"))).IsSuccessStatusCode);
+            // A refused upload leaves no file behind.
+            Assert.Equal("0", (await DebugInfo(clientId))["Certificates"]);
             await service.Json(Post, path, Pfx("pw123"));
             // Without certificateId the file is named after the subject, so a second upload with
             // the same subject collides unless overwrite is set.
@@ -74,6 +81,34 @@
         }
 
         [Fact]
+        public async Task StoreCertificatesWithDifferentSubjects()
+        {
+            var clientId = await service.CreateClient();
+            var path = $"management/clients/{clientId}/certificate";
+
+            // Each subject gives its own file name, so neither upload needs overwrite.
+            await service.Json(Post, path, Pfx("pw123", "Till Signing"));
+            await service.Json(Post, path, Pfx("pw123", "Backup Signing"));
+
+            Assert.Equal("2", (await DebugInfo(clientId))["Certificates"]);
+        }
+
+        [Fact]
+        public async Task StoreCertificateUnderTheSameIdTwice()
+        {
+            var clientId = await service.CreateClient();
+            var path = $"management/clients/{clientId}/certificate?certificateId=same";
+
+            await service.Json(Post, path, Pfx("pw123"));
+            // The certificateId names the file just as the subject does, so reusing it collides
+            // unless overwrite is set, and overwriting keeps a single file.
+            Assert.False((await service.Send(Post, path, Pfx("pw123"))).IsSuccessStatusCode);
+            await service.Json(Post, path + "&overwrite=true", Pfx("pw123"));
+
+            Assert.Equal("1", (await DebugInfo(clientId))["Certificates"]);
+        }
+
+        [Fact]
         public async Task DownloadCertificateFromTheCloud()
         {
             var clientId = await service.CreateClient();
@@ -87,6 +122,11 @@
             await service.Json(Put, $"management/clients/{clientId}/certificate?certificateName=cloud");
 
             Assert.Equal("1", (await DebugInfo(clientId))["Certificates"]);
+
+            // Another name gives another file next to the first.
+            await service.Json(Put, $"management/clients/{clientId}/certificate?certificateName=cloud2");
+
+            Assert.Equal("2", (await DebugInfo(clientId))["Certificates"]);
         }
 
         [Fact]
@@ -98,7 +138,26 @@
 
             // The receipt is stored under its returned id, with no extension, in the client's
             // receipts folder.
-            Assert.Equal("receipt one", await System.IO.File.ReadAllTextAsync(Path.Combine(service.DataFolder, clientId.ToString(), "receipts", receiptId!)));
+            Assert.Equal("receipt one", await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), receiptId!)));
+            // The metadata lies next to it as receiptId + ".json", with PascalCase property names.
+            var metaData = JObject.Parse(await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), receiptId + ".json")));
+            Assert.Equal("one.txt", (string?)metaData["FileName"]);
+            Assert.Equal("1", (await DebugInfo(clientId))["Receipts"]);
+        }
+
+        [Fact]
+        public async Task UploadSeveralReceipts()
+        {
+            var clientId = await service.CreateClient();
+
+            var first = (string?)await service.Json(Post, $"receipts/{clientId}", File("first", "{}"));
+            var second = (string?)await service.Json(Post, $"receipts/{clientId}", File("second", "{}"));
+
+            // Every upload gets its own id, so the second receipt does not replace the first.
+            Assert.NotEqual(first, second);
+            Assert.Equal("first", await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), first!)));
+            Assert.Equal("second", await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), second!)));
+            Assert.Equal("2", (await DebugInfo(clientId))["Receipts"]);
         }
 
         [Fact]
@@ -111,12 +170,16 @@
             // An unknown document guid is refused, because a receipt can only be tied to a stored
             // document.
             Assert.False((await service.Send(Post, $"receipts/{clientId}/{Guid.NewGuid()}", File("x"))).IsSuccessStatusCode);
+            // The refused receipt is not stored.
+            Assert.Equal("0", (await DebugInfo(clientId))["Receipts"]);
             var receiptId = (string?)await service.Json(Post, $"receipts/{clientId}/{receipt["documentGuid"]}", File("receipt two"));
 
+            Assert.Equal("receipt two", await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), receiptId!)));
             // The metadata is written with default Newtonsoft naming, so its properties are
             // PascalCase, unlike the camelCase API responses.
-            var metaData = JObject.Parse(await System.IO.File.ReadAllTextAsync(Path.Combine(service.DataFolder, clientId.ToString(), "receipts", receiptId + ".json")));
+            var metaData = JObject.Parse(await System.IO.File.ReadAllTextAsync(Path.Combine(ReceiptsFolder(clientId), receiptId + ".json")));
             Assert.Equal((string?)receipt["documentGuid"], (string?)metaData["DocumentGuid"]);
+            Assert.Equal("1", (await DebugInfo(clientId))["Receipts"]);
         }
 
         [Fact]
@@ -142,20 +205,22 @@
             Assert.Equal(("2", "1", "1", "1", "2"), (after["Documents"], after["ErrorDocuments"], after["Receipts"], after["Certificates"], after["LastFiscalDocumentNr"]));
         }
 
-        [Fact]
-        public async Task ExportDebugInfoAsZip()
-        {
-            var clientId = await service.CreateClient();
-
-            var response = await service.Send(Get, $"management/debug/{clientId}/exportDebugInfo?identifierId=A1");
+        [Theory]
+        [InlineData("A1")]
+        [InlineData("B2")]
+        public async Task ExportDebugInfoAsZip(string identifierId)
+        {
+            var clientId = await service.CreateClient();
+
+            var response = await service.Send(Get, $"management/debug/{clientId}/exportDebugInfo?identifierId={identifierId}");
 
             // The zip file name and its debugInfo entry both carry the identifier, and the client
             // entry keeps PascalCase property names.
-            Assert.Equal("Debug_Info_A1.zip", response.Content.Headers.ContentDisposition!.FileName);
+            Assert.Equal($"Debug_Info_{identifierId}.zip", response.Content.Headers.ContentDisposition!.FileName);
             using var zip = new ZipArchive(await response.Content.ReadAsStreamAsync());
             using var client = new StreamReader(zip.GetEntry("fiscalClient.json")!.Open());
             Assert.Equal(clientId, JObject.Parse(await client.ReadToEndAsync())["UniqueClientId"]!.ToObject<Guid>());
-            Assert.NotNull(zip.GetEntry("debugInfo_A1.json"));
+            Assert.NotNull(zip.GetEntry($"debugInfo_{identifierId}.json"));
         }
     }
 }
